When a range's distance or threshold depends on a caller's variables or selected data, many queries on `RangeValue` cannot use that context. Checks between two game objects, checks between two points, the in-range status updates and the range snapshots all evaluate with nothing but the objects involved, or with nothing at all. A range read from a local variable therefore gives the wrong boundary there.

Callers should be able to supply their data call to all of these queries and have its variables and selected data decide both boundaries. Existing calls must keep compiling and keep their results.

`RangeValue` exists so that range and threshold can be settings instead of fixed numbers. Its boundaries are only as good as the data call they are evaluated with. For two game objects, the snapshot methods build `new DataCall(user, target)` and hand that to `rangeValue` and `thresholdValue`. The point-to-point checks build `new DataCall()`, which carries nothing. In neither case is there a way for the caller to say which variables or selected data it is working with.

That matters when the configured range comes from the caller's own context, such as a variable set earlier in a running schematic. The setting is legitimate, but the query drops the place where the value lives. Nothing fails visibly: `GetValue` still returns a number, probably a default for a missing variable, and the comparison goes ahead against the wrong boundary.

Take a range configured to read a variable that holds 8 in the caller's data, a threshold of 1, and two points 6 units apart. Today `InRange(position, position2)` evaluates with an empty call. If the missing variable resolves to 0, which I infer and have not confirmed, the in boundary is -1, and 6 <= -1 is false. `OutOfRange` then compares 6 >= 1 and answers true. With the caller's call passed along, the boundaries become 7 and 9, so 6 is in range and not out of range.

The status update shows the same problem in a more lasting form, because it writes a flag that persists. With those numbers and `invert` false, the flag goes to false at distance 6 today, and it should go to true. At distance 8 the correct answer is to leave the flag alone, since 8 <= 7 and 8 >= 9 both fail. With the empty evaluation it is forced to false instead. The hysteresis that the threshold is there to provide is lost along with the variable.

The class already has the piece I need: `GetInRangeDistanceValue` and `GetOutOfRangeDistanceValue` have forms that accept an `IDataCall` and combine its `Variables` and `SelectedData` with the objects of the query. I route the new checks through those instead of writing the boundary arithmetic again. For two game objects I pass the user and target of the query itself, so the objects being measured stay the objects the settings see, whatever the incoming call holds.

I considered handing the caller's call straight to `GetValue`, which would be shorter. It would change who counts as user and target, though: a setting that reads from the target would then look at the call's target and not at the object whose distance is being checked. Rebuilding the call from the query's objects and borrowing only the variables and selected data avoids that mismatch, and it matches how the boundary methods already treat a call.

Another option is an optional `IDataCall` parameter on the existing methods. That changes signatures which `IRange` probably declares, and anything overriding them would have to follow. Separate overloads leave every present signature alone. They are only on `RangeValue`, because a plain `Range` holds fixed numbers and has nothing to evaluate. Code that holds an `IRange` reference therefore does not get the new forms, which seems right to me, since such code cannot know whether a call is useful.

For parameter order I put the call after the objects or positions and before any `ref` argument. `CheckInRangeStatus` therefore takes `invert`, then the call, then the flag. Existing code is not disturbed: the UI display range settings call `CheckInRangeStatus` with a position or the player object, a target, an invert flag and a `ref` flag, and that four-argument form still resolves as it does now. No argument list in use today fits two overloads.

The snapshots need the same treatment. `GetRange`, `GetInRange` and `GetOutOfRange` freeze the evaluated values into a `Range`, so a wrong evaluation there is carried into every later check on the result. With the range of 8 and threshold of 1 from the example, the call-aware snapshots give a range of 8 with threshold 1, a range of 7 with threshold 0, and a range of 9 with threshold 0. `ignoreDistance` and `ignoreRadius` are passed on exactly as the present snapshots pass them.

The point-to-point checks have no objects, so I pass null for both user and target together with the caller's call. That keeps the present meaning, in which no object takes part, while still letting variables and selected data through. It does rely on the four-argument `DataCall` constructor accepting null objects. That is probably fine, but it still has to be checked before I rely on it. The distance is measured as before, with only the axis flags applied.

A null call needs a clear rule. `GetRange` reads `call.Variables` only when `NeedsCall` is true, so a null call does no harm with plain constants and is an error when a setting really needs context. The boundary methods follow the same rule. I keep it and state it in the comments. Quietly falling back to an empty call would bring back the very wrong-boundary case I want to get rid of.

Null game objects keep their meaning too. The two-object checks return false when either object is missing, and the variant with `ref distance` leaves the distance as it was. The new status update for two objects therefore leaves the flag unchanged in that case, because neither branch is taken. In `Check`, `RangeCheckType.None` still passes without evaluating anything, and an unknown type still fails.

In the status updates I evaluate through `InRange` first and only then through `OutOfRange`. The values may be evaluated twice for one update, as they are in the forms without a call. I could compute both boundaries up front, but the order also settles the overlap that a negative threshold creates, and following the established shape keeps that rule obvious. With range 5 and threshold -1, a distance of 5 satisfies both 5 <= 6 and 5 >= 4, and it still resolves to in range.

Tests should use a range that reads a variable present only in the caller's data and compare results with and without the call, for two objects, for an object and a point, and for two points. They should cover a distance inside, one between the boundaries and one beyond, checking that the flag holds in the band and that `invert` flips it. The snapshots should be checked for their frozen range and threshold. A constant range of 5 with threshold 1 should give identical answers through both forms, including when the call is null.

@@ -596,6 +596,17 @@
     }
 
     /// <summary>
+    /// Freezes the values evaluated with user, target and the incoming call's Variables and
+    /// SelectedData. Call must be non-null whenever NeedsCall is true.
+    /// </summary>
+    public virtual IRange GetRange(GameObject user, GameObject target, IDataCall call)
+    {
+      DataCall callNew = NeedsCall ? new DataCall(user, target, call.Variables, call.SelectedData) : null;
+
+      return new Range(rangeValue.GetValue(callNew), ignoreDistance, thresholdValue.GetValue(callNew), ignoreRadius);
+    }
+
+    /// <summary>
     /// Evaluated range minus threshold, with threshold 0 on the result, as in Range.GetInRange.
     /// </summary>
     public virtual IRange GetInRange(GameObject user, GameObject target)
@@ -605,11 +616,24 @@
       return new Range(rangeValue.GetValue(call) - thresholdValue.GetValue(call), ignoreDistance, 0f, ignoreRadius);
     }
 
+    /// <summary>
+    /// Same folding of the threshold, evaluated with the incoming call's Variables and SelectedData.
+    /// </summary>
+    public virtual IRange GetInRange(GameObject user, GameObject target, IDataCall call)
+    {
+      return new Range(this.GetInRangeDistanceValue(user, target, call), ignoreDistance, 0f, ignoreRadius);
+    }
+
     public virtual IRange GetOutOfRange(GameObject user, GameObject target)
     {
       DataCall call = NeedsCall ? new DataCall(user, target) : null;
 
       return new Range(rangeValue.GetValue(call) + thresholdValue.GetValue(call), ignoreDistance, 0f, ignoreRadius);
+    }
+
+    public virtual IRange GetOutOfRange(GameObject user, GameObject target, IDataCall call)
+    {
+      return new Range(this.GetOutOfRangeDistanceValue(user, target, call), ignoreDistance, 0f, ignoreRadius);
     }
 
     /// <summary>
@@ -661,6 +685,30 @@
       }
     }
 
+    /// <summary>
+    /// Two-object dispatch that evaluates the values with the caller's Variables and SelectedData;
+    /// user and target are still the checked objects, not those of the incoming call.
+    /// </summary>
+    public virtual bool Check(RangeCheckType type, GameObject user, GameObject target, IDataCall call)
+    {
+      if (RangeCheckType.InRange == type)
+      {
+        return this.InRange(user, target, call);
+      }
+      else if (RangeCheckType.OutOfRange == type)
+      {
+        return this.OutOfRange(user, target, call);
+      }
+      else if (RangeCheckType.None == type)
+      {
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
     public virtual bool Check(RangeCheckType type, GameObject user, GameObject target, ref float distance)
     {
       if (RangeCheckType.InRange == type)
@@ -670,6 +718,26 @@
       else if (RangeCheckType.OutOfRange == type)
       {
         return this.OutOfRange(user, target, ref distance);
+      }
+      else if (RangeCheckType.None == type)
+      {
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    public virtual bool Check(RangeCheckType type, GameObject user, GameObject target, IDataCall call, ref float distance)
+    {
+      if (RangeCheckType.InRange == type)
+      {
+        return this.InRange(user, target, call, ref distance);
+      }
+      else if (RangeCheckType.OutOfRange == type)
+      {
+        return this.OutOfRange(user, target, call, ref distance);
       }
       else if (RangeCheckType.None == type)
       {
@@ -816,6 +884,31 @@
       {
         distance = VectorHelper.Distance(user, target, this.ignoreDistance, this.ignoreRadius);
         return distance <= this.GetInRangeDistanceValue(user, target);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The in-range boundary is evaluated with the incoming call's Variables and SelectedData. Call
+    /// must be non-null whenever NeedsCall is true.
+    /// </summary>
+    public virtual bool InRange(GameObject user, GameObject target, IDataCall call)
+    {
+      if (user != null && target != null)
+      {
+        float distance = VectorHelper.Distance(user, target, this.ignoreDistance, this.ignoreRadius);
+        return distance <= this.GetInRangeDistanceValue(user, target, call);
+      }
+
+      return false;
+    }
+    public virtual bool InRange(GameObject user, GameObject target, IDataCall call, ref float distance)
+    {
+      if (user != null && target != null)
+      {
+        distance = VectorHelper.Distance(user, target, this.ignoreDistance, this.ignoreRadius);
+        return distance <= this.GetInRangeDistanceValue(user, target, call);
       }
 
       return false;
@@ -888,6 +981,16 @@
       return distance <= this.rangeValue.GetValue(call) - this.thresholdValue.GetValue(call);
     }
 
+    /// <summary>
+    /// Point-to-point check without user and target; only the incoming call's Variables and
+    /// SelectedData are used to evaluate the values.
+    /// </summary>
+    public virtual bool InRange(Vector3 position, Vector3 position2, IDataCall call)
+    {
+      float distance = VectorHelper.Distance(position, position2, this.ignoreDistance);
+      return distance <= this.GetInRangeDistanceValue(null, null, call);
+    }
+
     public virtual float GetOutOfRangeDistance(GameObject gameObject)
     {
       DataCall call = NeedsCall ? new DataCall(gameObject) : null;
@@ -934,6 +1037,27 @@
       {
         distance = VectorHelper.Distance(user, target, this.ignoreDistance, this.ignoreRadius);
         return distance >= this.GetOutOfRangeDistanceValue(user, target);
+      }
+
+      return false;
+    }
+
+    public virtual bool OutOfRange(GameObject user, GameObject target, IDataCall call)
+    {
+      if (user != null && target != null)
+      {
+        float distance = VectorHelper.Distance(user, target, this.ignoreDistance, this.ignoreRadius);
+        return distance >= this.GetOutOfRangeDistanceValue(user, target, call);
+      }
+
+      return false;
+    }
+    public virtual bool OutOfRange(GameObject user, GameObject target, IDataCall call, ref float distance)
+    {
+      if (user != null && target != null)
+      {
+        distance = VectorHelper.Distance(user, target, this.ignoreDistance, this.ignoreRadius);
+        return distance >= this.GetOutOfRangeDistanceValue(user, target, call);
       }
 
       return false;
@@ -1000,6 +1124,12 @@
       return distance >= this.rangeValue.GetValue(call) + this.thresholdValue.GetValue(call);
     }
 
+    public virtual bool OutOfRange(Vector3 position, Vector3 position2, IDataCall call)
+    {
+      float distance = VectorHelper.Distance(position, position2, this.ignoreDistance);
+      return distance >= this.GetOutOfRangeDistanceValue(null, null, call);
+    }
+
     /// <summary>
     /// Same update as Range.CheckInRangeStatus; the flag changes only outside the band between the
     /// two evaluated boundaries.
@@ -1016,6 +1146,46 @@
       }
     }
 
+    /// <summary>
+    /// Status updates whose boundaries are evaluated with the incoming call's Variables and
+    /// SelectedData. InRange is checked first, so an overlap still resolves to in range.
+    /// </summary>
+    public virtual void CheckInRangeStatus(GameObject user, GameObject target, bool invert, IDataCall call, ref bool inRangeStatus)
+    {
+      if (InRange(user, target, call) == true)
+      {
+        inRangeStatus = invert == false ? true : false;
+      }
+      else if (OutOfRange(user, target, call) == true)
+      {
+        inRangeStatus = invert == false ? false : true;
+      }
+    }
+
+    public virtual void CheckInRangeStatus(Vector3 position, GameObject target, bool invert, IDataCall call, ref bool inRangeStatus)
+    {
+      if (InRange(position, target, call) == true)
+      {
+        inRangeStatus = invert == false ? true : false;
+      }
+      else if (OutOfRange(position, target, call) == true)
+      {
+        inRangeStatus = invert == false ? false : true;
+      }
+    }
+
+    public virtual void CheckInRangeStatus(Vector3 position, Vector3 position2, bool invert, IDataCall call, ref bool inRangeStatus)
+    {
+      if (InRange(position, position2, call) == true)
+      {
+        inRangeStatus = invert == false ? true : false;
+      }
+      else if (OutOfRange(position, position2, call) == true)
+      {
+        inRangeStatus = invert == false ? false : true;
+      }
+    }
+
     public virtual void CheckInRangeStatus(Vector3 position, GameObject target, bool invert, ref bool inRangeStatus)
     {
       if (InRange(position, target) == true)
